When a boss colour change is triggered while the previous one is still playing, the fight visibly glitches. The far background layer and the wall jump to the previous stage's finished colours before they start moving towards the new ones. If the second trigger comes before the player's delayed black/white flip, one flip is lost and the player ends up the wrong colour. An interrupted change should carry on smoothly from the colours on screen, and every trigger should count as one player flip. Changes that are allowed to finish should look exactly as they do now.

ChangeColor assumes that the previous change has run its course. It bumps colorChangeCount, re-arms the player flip and, from the second call on, restarts the blend timer. Nothing in it looks at whether a blend or a flip is still in progress. GravityBossArena calls it during the fight, and I have not confirmed that those calls are always spaced widely enough, so the method itself should cope with an early one.

The jump comes from where the blend takes its start colour. UpdateColorTransition lerps the BG3 copy and the wall copy from the material in folder colorChangeCount-1 to the one in folder colorChangeCount. That start is only right if the copies have already arrived at folder colorChangeCount-1. If a new call comes in halfway, the count moves on, the timer returns to zero, and the next Update writes almost exactly the previous folder's finished colour, whatever was on screen a frame earlier.

Take a BG3 grey level of 0.2 in folder 1, 0.7 in folder 2 and 0.1 in folder 3, with the third call arriving 0.3 s into the second change. bg3Frac is 0.6 by then, so the layer shows 0.5. Under the present lines the next frame starts from 0.7, a visible step up before it heads down to 0.1. With the start taken from the copy, it leaves from 0.5 and goes straight down. The wall behaves alike: with the same greys and its 0.75 s window, it stands at 0.4 after 0.3 s, and today it leaps to 0.7 instead of holding 0.4 until its own fraction begins to grow.

The player flip has a similar gap. setPlayerColor is a single flag and changeColorTimer a single timer, so a second call within 0.075 s merely re-arms them and the two requests collapse into one flip. A white player who should go black and back to white ends up black. Because each flip is decided from the current red channel, the error does not correct itself: every later flip is out of step too.

For the blend, I record the BG3 and wall colours of the private copies when ChangeColor starts a blend, and lerp from those. The alternative is to finish the old blend at once, by writing folder colorChangeCount-1's colours into the copies before restarting, but that is precisely the jump I want to remove. Queuing the new change until the old one ends would avoid it as well, but would let the colours fall behind the fight. Reading the live copy as the start on every frame would not do either, because the lerp would then compound and lose its linear timing.

For the player, I carry out an outstanding flip immediately when the next call arrives, then arm the usual delay for the new one. Dropping both would give the same final colour, but the player would never show the intermediate state. The flip now happens in two situations, so it belongs in one small helper, FlipPlayerColor, which keeps the red-channel test as it is. On a first call with nothing pending the player is not touched early.

Uninterrupted changes keep their look. The copies begin with folder 1's colours, and a finished blend leaves them on its target folder, so the recorded start equals what the folder lookup gives today. The other three background layers are not blended, so they need no start colour and still switch once the timer passes 0.6 s. One consequence is that the blend now starts from whatever the copies hold, so anything that resets them also sets the next start. The comments that say the start comes from the folder need to follow.

A test should trigger a change, advance partway, trigger another, and check that the BG3 and wall copies stay near their last values on the next frame and still reach the new folder's colours. A second should call ChangeColor twice within 0.075 s on a white player and expect black straight after the second call, then white once the delay passes. A third should let one blend finish before starting the next and pin the current start and end colours.

@@ -4,8 +4,9 @@
  * makes private copies of five background and wall target materials, coloured from folder 1's
  * children. The first ChangeColor applies folder 1 through the colour sphere. Later calls point
  * the five ColorChange components at the private copies and start a timed blend in Update from
- * folder count-1 to folder count. Every call also flips the player between black and white after a
- * short delay. Respawn and SetMenuColors return to folder 0 and reset the copies to folder 1's
+ * the colours the copies hold at that moment to folder count. Every call also flips the player
+ * between black and white after a short delay; a flip still waiting when the next call arrives is
+ * done at once. Respawn and SetMenuColors return to folder 0 and reset the copies to folder 1's
  * colours.
  */
 using UnityEngine;
@@ -59,7 +60,7 @@
 		}
 		
 		// new Material makes a copy, so lerping these colours never alters the folder materials
-		// the blend reads its start and end colours from.
+		// the blend reads its end colours from.
 		_instance_BGColorChange3 = new Material(_BGColorChange3.targetColorMaterial);
 		_instance_BGColorChange2 = new Material(_BGColorChange2.targetColorMaterial);
 		_instance_BGColorChange1 = new Material(_BGColorChange1.targetColorMaterial);
@@ -117,8 +118,16 @@
 	float changeColorTimer;
 	int colorChangeCount = 0;
 	bool colorchangeActive;
+	// Colours the BG3 and wall copies held when the current blend started.
+	Color bg3StartColor;
+	Color wallStartColor;
 	public void ChangeColor () {
 		colorChangeCount ++;
+		// A flip still waiting from the previous call is done now. Otherwise the two calls would
+		// share one flip and leave the player in the wrong colour.
+		if (setPlayerColor) {
+			FlipPlayerColor();
+		}
 		setPlayerColor = true;
 		changeColorTimer = 0;
 		// With count 1, only the sphere materials swap. From count 2 on, the blend reads
@@ -129,6 +138,10 @@
 			colorchangeActive = true;
 			allBGColorsChanged = false;
 			colorChangeTimer = 0;
+			// The previous blend may still be running, so start from the colours reached so far
+			// and not from the previous folder's final ones.
+			bg3StartColor = _instance_BGColorChange3.color;
+			wallStartColor = _instance_wallColorChange.color;
 			// From here on these components show the private copies, so the colours written in
 			// UpdateColorTransition become visible.
 			_BGColorChange3.targetColorMaterial = _instance_BGColorChange3;
@@ -162,7 +175,7 @@
 		float bg3Frac = Mathf.InverseLerp(0,.5f,colorChangeTimer);
 		
 		if (!allBGColorsChanged) {
-			_instance_BGColorChange3.color = Color.Lerp(colorFolders[colorChangeCount-1].GetChild(3).GetComponent<ColorChange>().targetColorMaterial.color,
+			_instance_BGColorChange3.color = Color.Lerp(bg3StartColor,
 				colorFolders[colorChangeCount].GetChild(3).GetComponent<ColorChange>().targetColorMaterial.color, bg3Frac);
 			if (colorChangeTimer > .6f) {
 				allBGColorsChanged = true;
@@ -180,7 +193,7 @@
 			wallFrac = Mathf.InverseLerp(0,.75f,colorChangeTimer);
 		}
 		
-		_instance_wallColorChange.color = Color.Lerp(colorFolders[colorChangeCount-1].GetChild(4).GetComponent<ColorChange>().targetColorMaterial.color,
+		_instance_wallColorChange.color = Color.Lerp(wallStartColor,
 			colorFolders[colorChangeCount].GetChild(4).GetComponent<ColorChange>().targetColorMaterial.color, wallFrac);
 		
 		// The blend stops only when both the wall and the background are done: after about 1.2 s
@@ -190,17 +203,21 @@
 		}
 	}
 	
+	// A red channel above 0.5 is treated as white and turns black; anything else turns white.
+	void FlipPlayerColor () {
+		if (player.visualPlayer.GetColor().r > .5f) {
+			player.visualPlayer.SetColor(Color.black, 1);
+		} else {
+			player.visualPlayer.SetColor(Color.white, 1);
+		}
+	}
+	
 	void Update () {
 		if (setPlayerColor) {
 			changeColorTimer += Time.deltaTime;
-			// After about 0.075 s the player flips once. A red channel above 0.5 is treated as
-			// white and turns black; anything else turns white.
+			// After about 0.075 s the player flips once.
 			if (changeColorTimer > .075f) {
-				if (player.visualPlayer.GetColor().r > .5f) {
-					player.visualPlayer.SetColor(Color.black, 1);
-				} else {
-					player.visualPlayer.SetColor(Color.white, 1);
-				}
+				FlipPlayerColor();
 				setPlayerColor = false;
 			}
 		}
